The execution list can be sorted by username, workbook, location or site, but those sorts always hand the plain name expression to the database. Whether "apple" lands beside "Beta" or after "Zulu" therefore depends on the collation of the database in use. On a case-sensitive collation, people scanning a sorted list find the same kind of name in two separate runs. Let whoever creates the query ask for the four name sorts to disregard letter case. The choice must be optional and off by default, so existing callers keep today's ordering, and the time, duration and result-count sorts must not be affected.

The constructor prepares one SQL string per column, and SortableFields hands those strings on as `sqlExpression`. For the username, workbook, location and site columns the string goes over untouched: `query._usernameSql`, `query._workbookSql`, `query._locationSql` and `query._siteSql`. Nothing in that path says anything about letter case, so the comparison rule is whatever the database applies to the column. The order a user sees for names is therefore settled by how the database was set up, and not by this query.

That matters because these four columns hold names that people type, and people are not consistent about capitals. Take four locations named "apple", "Beta", "alpha" and "Zulu". Under a collation that compares by character code, an ascending sort on the plain expression gives "Beta", "Zulu", "alpha", "apple", because capitals come first. Someone looking for "apple" near the top of the list finds it at the bottom. With case folded, the same four come out as "alpha", "apple", "Beta", "Zulu".

The remedy I settle on is a boolean at the end of the constructor's parameter list, `ignoreCaseInNameSorts`, with a default of false. When it is true, each name is sorted by `LOWER(...)` around its expression. When it is false, the sort expression is the very same string as before. `LOWER` is a common SQL function, and I know of no mainstream database that lacks it, so I do not need anything new from the query helper to write it.

In terms of the strings, suppose the helper quotes the location column as "c"."Name". Today the `LocationName` field receives exactly "c"."Name". With the option left off it still receives "c"."Name", and with the option on it receives LOWER("c"."Name"). The start timestamp field receives `query._startTimestampSql` in both cases, because a date has no letter case to fold. The same goes for the duration and the result count, whose expressions I leave alone.

The tempting shortcut is to wrap `_usernameSql` and its three neighbours directly where they are assigned, which would spare four fields. I avoid that because the class is probably using those strings for more than sorting; it is partial, and a select list or a username filter may well be built from them elsewhere. Folding them at the source could then show users lowercased names or alter which rows match. Separate fields such as `_usernameSortSql` limit the folding to ordering, which is all that is wanted.

Another route would be a settable property, in the manner of `MatchingQueryId` and `TableauSiteId`. That does not work here, since `_sortFields` is created inside the constructor and reads the expressions at that moment. A property assigned through an object initializer would arrive after the sort expressions are already handed over, and it would silently do nothing. The constructor is the only point where the choice can still take effect, unless the sortable fields are made lazy, which is a larger change than this need justifies.

I also consider folding case always, with no option. It would be simpler, but it would reorder lists for every existing user of a case-sensitive database, and it would put a function call around the column in every name sort. A plain index on a name column probably cannot serve an order by `LOWER` of that column. On a large execution table that may cost something, so the person creating the query should be the one to accept it.

Compatibility is straightforward. The repository creates this query with nine positional arguments, the last being `sortRequest`, so a tenth parameter with a default leaves that call compiling and meaning what it means now. It also means the repository does not switch the behaviour on by itself: a caller has to pass true, and exposing the choice any further up is a separate decision. The fields SortableFields offers, their names and their default directions are not touched by this.

Null names deserve a moment. `LOWER` of a null is null, so a row without a name stays null in the sort expression and lands wherever the database puts nulls today. I deliberately do not replace null with an empty string, since that would move those rows as a side effect. Folding covers letter case only: accents, punctuation and spacing still follow the collation, and what counts as the lowercase of an unusual letter is the database's own rule.

Folding also produces more ties. "Sales" and "sales" are distinct sort values today on a case-sensitive collation and become equal with the option on. The order among equals then falls to whatever secondary ordering the collection applies, which is probably the start timestamp, and that seems a sensible outcome for a list of executions. One thing still has to be checked: if the full statement uses a distinct select, some databases insist that order expressions also appear in the select list.

Order inside the constructor matters more than before. The sort expressions are derived from the plain ones, so they have to be set after them, and `SortableFields` must still come after both. If the derivation ran too early with the option on, it would build `LOWER()` around nothing and yield broken SQL rather than an obvious null. A short comment there is worthwhile, and so is correcting the field summary, which currently says the plain expressions are the sort expressions for every column.

A test should create the query with a simple helper stub and look at the SQL carried by each sortable field. Without the extra argument, all seven must equal the plain expressions. With true, username, workbook, location and site must be the plain expression inside `LOWER( )`, and start time, duration and result count must be unchanged. If a database test is practical, the four location names above on a case-sensitive collation make a good second case, sorted once each way.

@@ -2,7 +2,8 @@
  * Turns filtered Tableau data-query executions into one sortable page of list items. The
  * constructor stores the filter and paging inputs and builds quoted SQL column expressions through
  * the helper. It then creates the sortable-field set from those expressions and applies the
- * caller's sort request to it. Read walks the data reader row by row and builds a container only
+ * caller's sort request to it. On request, the username, workbook, location and site sorts
+ * disregard letter case. Read walks the data reader row by row and builds a container only
  * when a container id is present. A row beyond the page size is not kept; it only sets the flag
  * that more results exist.
  */
@@ -27,8 +28,9 @@
         private readonly IQueryHelper _helper;
 
         /// <summary>
-        /// SQL expressions built once in the constructor and used by SortableFields as the sort
-        /// expressions for each sortable column.
+        /// SQL expressions built once in the constructor. SortableFields sorts by the duration,
+        /// start-time and result-count expressions as they stand; the four name expressions reach
+        /// it through the sort expressions declared after them.
         /// </summary>
         private readonly string _durationSql;
         private readonly string _usernameSql;
@@ -39,6 +41,16 @@
         private readonly string _resultCountSql;
 
         /// <summary>
+        /// Sort expressions for the name columns. Each one equals the plain expression above, or
+        /// its lowercase form when the caller asked for name sorts that disregard letter case.
+        /// They are kept apart so that the plain expressions never change the case of a name.
+        /// </summary>
+        private readonly string _usernameSortSql;
+        private readonly string _workbookSortSql;
+        private readonly string _locationSortSql;
+        private readonly string _siteSortSql;
+
+        /// <summary>
         /// Inclusive duration bounds taken from the requested range; a null bound leaves that side
         /// unlimited.
         /// </summary>
@@ -59,9 +71,14 @@
         /// Builds every SQL expression before the sortable fields, because SortableFields reads
         /// those expressions from this instance.
         /// </summary>
+        /// <remarks>
+        /// When ignoreCaseInNameSorts is true, sorting by username, workbook, location or site
+        /// treats upper and lower case letters as equal. When it is false, the database collation
+        /// alone decides. The other sorts are the same either way.
+        /// </remarks>
         public TableauDataQueryExecutionListQuery(IQueryHelper helper, int environmentId, DateRange timeWindow,
             TimeSpanRange durationRange, int pageNumber, int pageSize, long? queryId, string username,
-            SortByFieldRequest sortRequest)
+            SortByFieldRequest sortRequest, bool ignoreCaseInNameSorts = false)
         {
             // Fails at once on a null helper, which every expression below depends on.
             if (helper == null)
@@ -96,6 +113,13 @@
             _startTimestampSql = helper.QuoteColumnWithPrefix("qe", "StartTimestampUtc");
             _resultCountSql = helper.QuoteColumnWithPrefix("qe", "ResultCount");
 
+            // Derived from the plain name expressions, so these must come after them and before
+            // the sortable fields.
+            _usernameSortSql = GetNameSortSql(_usernameSql, ignoreCaseInNameSorts);
+            _workbookSortSql = GetNameSortSql(_workbookSql, ignoreCaseInNameSorts);
+            _locationSortSql = GetNameSortSql(_locationSql, ignoreCaseInNameSorts);
+            _siteSortSql = GetNameSortSql(_siteSql, ignoreCaseInNameSorts);
+
             // Must follow the expression assignments above; if moved earlier, each field would get
             // a null SQL expression.
             _sortFields = new SortableFields(this);
@@ -181,6 +205,20 @@
         public long? TableauSiteId { get; set; }
 
         /// <summary>
+        /// Returns the expression to sort a name column by. A null name stays null in both forms,
+        /// so the option does not move rows without a name.
+        /// </summary>
+        private static string GetNameSortSql(string nameSql, bool ignoreCase)
+        {
+            // Unchanged by default, which leaves the comparison to the database collation.
+            if (!ignoreCase)
+                return nameSql;
+
+            // For example, "Sales" and "sales" get the same sort value.
+            return $"LOWER({nameSql})";
+        }
+
+        /// <summary>
         /// Sortable columns for this list, each tied to the SQL expression the query built for it.
         /// Start time, result count and duration default to descending order.
         /// </summary>
@@ -202,25 +240,25 @@
                 Username = new SortableField<GatewayRequest, string>(
                     GatewayRequest.TableauUsernameSorter,
                     alias: null,
-                    sqlExpression: query._usernameSql
+                    sqlExpression: query._usernameSortSql
                 );
 
                 WorkbookName = new SortableField<TableauWorkbook, string>(
                     TableauWorkbook.NameSorter,
                     alias: null,
-                    sqlExpression: query._workbookSql
+                    sqlExpression: query._workbookSortSql
                 );
 
                 LocationName = new SortableField<TableauContainer, string>(
                     TableauContainer.NameSorter,
                     alias: null,
-                    sqlExpression: query._locationSql
+                    sqlExpression: query._locationSortSql
                 );
 
                 SiteName = new SortableField<TableauSite, string>(
                     TableauSite.NameSorter,
                     alias: null,
-                    sqlExpression: query._siteSql
+                    sqlExpression: query._siteSortSql
                 );
 
                 ResultCount = new SortableField<TableauDataQueryExecution, long>(
